The metadata XML that SaveData writes stores each date entry using the calendar of the machine's current culture. The reader parses it back with that same culture. Under a non-Gregorian culture such as Thai, the stored year differs, and under some cultures saving can fail outright. Dates in the saved file should always use the fixed yyyyMMddHHmmss Gregorian form and read back identically on any machine.

SaveMetaDataToFile turns a date entry into text with tmpUserData.dateTime.ToString(sDateTimeFormatForSave). GetMetaDataFromFile reads it back with DateTime.ParseExact(sTimeFormat, sDateTimeFormatForSave, null). Neither call passes a format provider, and a null provider also means the current culture. So the pattern is fixed but the calendar is not. The yyyy, MM and dd specifiers are evaluated in whatever calendar the current culture uses. The comment above the write claims DateTime.MinValue becomes "00010101000000", and that holds only when the thread culture happens to be Gregorian.

Two examples show the effect. For 5 March 2024 14:30:00 under en-US, the stored text is "20240305143000" today and stays exactly that after the fix. Under th-TH, today's code stores "25670305143000" because the Thai Buddhist calendar counts years differently. If that file is then read on an en-US machine, it parses as the year 2567. After the fix it stores "20240305143000" regardless of culture. A worse case is a culture whose calendar is UmAlQuraCalendar. That calendar cannot represent DateTime.MinValue, so formatting can throw. The catch then makes SaveMetaDataToFile return false and SaveData return null, even though the metadata is perfectly valid. Entries with no text, no selections and no date go down this branch with MinValue, so this is not a rare input.

The fix is to pass CultureInfo.InvariantCulture to both the ToString call and the ParseExact call. The invariant culture uses the Gregorian calendar and plain digits, so the stored pattern becomes what the constant's name promises. System.Globalization is already imported for the CSV code. Changing only one side is not enough, because a file has to read back on the machine that wrote it. I also considered switching to a round-trip format such as "o" or storing ticks. That would change the element text and break files written by the current code, while the invariant culture keeps the stored bytes identical for every Gregorian culture, which is almost certainly every deployment that has worked so far.

I am deliberately not touching the CSV date in CreateFile. Its culture dependence is documented right there, and the consumer of that output probably expects the local form, so that is a separate decision. FileNumber's ToString and Int32.Parse are also culture-sensitive in principle, but for ordinary non-negative counts they produce the same digits everywhere, so I leave them alone.

As an edge case, a file written earlier on a Thai machine would now read its Buddhist year as a Gregorian one. These files come from Path.GetTempFileName and are probably short-lived, so I accept that. The existing comments about MinValue and about ParseExact throwing on mismatched text stay accurate, and I extend them to say why the invariant culture is used. A test should save a date and MinValue with CurrentCulture set to th-TH, check that the XML contains "20240305143000" and "00010101000000", and then read the file under en-US and compare the values.

@@ -369,8 +369,11 @@
                     else
                     {
                         // Any other entry without text is stored as a date, including
-                        // DateTime.MinValue, which becomes "00010101000000".
-                        xmlWriter.WriteElementString(XML_TAG_DATETIME, tmpUserData.dateTime.ToString(sDateTimeFormatForSave));
+                        // DateTime.MinValue, which becomes "00010101000000". The invariant
+                        // culture keeps the Gregorian calendar, so the stored text does not
+                        // depend on the regional settings of the machine that saves it, and
+                        // GetMetaDataFromFile parses it back with the same culture.
+                        xmlWriter.WriteElementString(XML_TAG_DATETIME, tmpUserData.dateTime.ToString(sDateTimeFormatForSave, CultureInfo.InvariantCulture));
                     }
                 }
                 // Closes userdata, then inputdata, then metadata, in reverse order of opening.
@@ -474,9 +477,12 @@
                                 // An empty element leaves the default DateTime.MinValue; any
                                 // non-empty text that does not match yyyyMMddHHmmss makes
                                 // ParseExact throw, and the whole read returns null.
+                                // The text is always read as a Gregorian date through the
+                                // invariant culture, matching SaveMetaDataToFile, so a file
+                                // reads back the same under any current culture.
                                 if (sTimeFormat.Length > 0)
                                 {
-                                    tmpUserData.dateTime = DateTime.ParseExact(sTimeFormat, sDateTimeFormatForSave, null);
+                                    tmpUserData.dateTime = DateTime.ParseExact(sTimeFormat, sDateTimeFormatForSave, CultureInfo.InvariantCulture);
                                 }
                                 tmpUserData.sData = null;
                                 userInputData.Add(tmpUserData);
